When the user switches desktops again while the previous switch notification is fading out, the new notification can vanish almost as soon as it appears, because the old fade-out still hides the shared window when it finishes. A notification shown during a fade-out should stay up for its normal time. Rapid switching is exactly when people need to see which desktop they landed on.

The fade-out attaches a Completed handler that unconditionally hides `_overlayWindow` and then clears the animation on its opacity. That is right only if nothing has happened since the fade started. There is a single reused window, so the handler acts on whatever that window is showing when it runs, not on the notification it was created for.

`BeginFadeIn` does try to deal with an unfinished fade-out: it passes null to `BeginAnimation` for the opacity property and sets `Opacity` to 0. That detaches the old animation from the property, but WPF does not stop the animation's clock, so Completed can still be raised later. Take a switch to Work whose notification is fading when the user moves on to Mail. Under the present lines the window starts fading in for Mail, then Work's handler runs, hides the window and removes Mail's opacity animation, leaving the local value of 0. With the new lines, the fade-in has already set `_activeFadeOut` to null, Work's handler finds that its own animation no longer matches, and Mail stays on screen. If Work's fade runs undisturbed, the reference still matches, so the window is hidden and its opacity animation cleared as today.

I want each fade-out to know whether it still owns the window, so I keep a reference to the current one and compare it by identity at completion. Unsubscribing the handler looks simpler, but the clock works from its own frozen copy of the timeline, so detaching from the original object after the animation has begun is not something I would rely on. Checking whether the hide timer is running would probably work too, but it ties correctness to the visible period outlasting the fade, which is a hidden dependency between two durations. An identity check depends on neither.

The reference has to be recorded before the animation begins and dropped in two situations: when a fade-in takes over, and when the fade-out finishes normally. Putting the reset in `BeginFadeIn` suits every notification that fades in, and the callers that announce a switch or a missing desktop need no change. A later fade-out overwrites the reference, so an older one arriving late is ignored as well. The null-conditional calls on `_overlayWindow` stay, since the window may be gone by the time a completion arrives. I move the completion work into a small method so that the ownership check sits directly above the hide it protects.

A test on a dispatcher thread should start a fade-out, show a second notification before it ends, let the first fade's duration pass, and check that the window is still visible and its opacity reaches 1. A companion case should let one fade-out finish uninterrupted and check that the window is hidden. Because a detached clock may be collected before it completes, the first case may not fail on every run against the present code, so calling the completion path with a superseded animation would be the steadier check.

@@ -34,6 +34,11 @@
     private DesktopSwitchOverlayWindow? _overlayWindow;
     private bool _disposed;
     /// <summary>
+    /// The fade-out that is entitled to hide the window; null once it has finished or a newer show
+    /// has taken the window over.
+    /// </summary>
+    private DoubleAnimation? _activeFadeOut;
+    /// <summary>
     /// Consumed only by ShowCore; ShowNoDesktop neither honours nor clears it.
     /// </summary>
     private bool _suppressNextShow;
@@ -214,6 +219,10 @@
         if (_overlayWindow is null)
             return;
 
+        // Removing an animation does not stop its clock, so an interrupted fade-out can still raise
+        // Completed; clearing the reference makes that late event do nothing.
+        _activeFadeOut = null;
+
         // Removing the running animation first, such as an unfinished fade-out, lets the local
         // value 0 take effect before fading in.
         _overlayWindow.BeginAnimation(UIElement.OpacityProperty, null);
@@ -240,13 +249,23 @@
         {
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn },
         };
-        animation.Completed += (_, _) =>
-        {
-            // Hide rather than Close keeps the window for reuse by the next show.
-            _overlayWindow?.Hide();
-            // Opacity のアニメーションを解除し、次回表示に残さない。
-            _overlayWindow?.BeginAnimation(UIElement.OpacityProperty, null);
-        };
+        animation.Completed += (_, _) => FinishFadeOut(animation);
+        _activeFadeOut = animation;
         _overlayWindow.BeginAnimation(UIElement.OpacityProperty, animation);
     }
+
+    private void FinishFadeOut(DoubleAnimation fadeOut)
+    {
+        // A newer show has replaced this fade-out, so the window and its opacity are no longer
+        // its to change.
+        if (!ReferenceEquals(_activeFadeOut, fadeOut))
+            return;
+
+        _activeFadeOut = null;
+
+        // Hide rather than Close keeps the window for reuse by the next show.
+        _overlayWindow?.Hide();
+        // Opacity のアニメーションを解除し、次回表示に残さない。
+        _overlayWindow?.BeginAnimation(UIElement.OpacityProperty, null);
+    }
 }
